The discovery tests leave several everyday cases of the add-device wizard untested. Each specified-address run asks a single address. Only the plain V1 case checks the model and host name; the range, local and V3 cases check just the IP or just the host name. Nothing checks that discovery goes on past an address that does not answer. Nothing walks more than one range, and nothing tries a V3 user, authentication method or privacy method that does not match. Nothing bounds how long a timed-out run takes, and nothing ensures an agent is never reported twice. These gaps should be covered against the loopback agent.

The file drives `Discoverer` the way the device selection view model does, against an snmpd fixture bound to loopback. The shared `Discover` helper starts a run and asserts that `DiscoverComplete` fired exactly once. Beyond that, each test checks the reports in its own way, and the checks vary a lot in strength.

`SpecifiedAddress_V1_ReportsModelAndHostName` is the only test that compares the model, the IP and the host name. `Range_ReportsTheOneAgentOfIt` and `Local_AsksTheConfiguredAddress` look only at `IP`. The V3 theory looks only at `Hostname`. A report with the right IP and an empty or wrong model would pass three of the four positive tests. That matters, because the wizard shows the model and host name to the user. The first step is therefore one small helper that asserts all three fields for a given IP. I want every positive case to use it, so the local IPv4 and IPv6 cases, the range case and the successful V3 rows all check the full report. This only adds checks. Each existing assertion on IP or host name is still made inside the helper.

The second gap is in specified-address mode. `Specified` already takes `params string[]`, yet every caller passes one address or none. The range test shows that 127.0.0.2 and 127.0.0.3 do not answer, since it expects a single agent from 127.0.0.1 to 127.0.0.3. That gives me a way to mix silent and answering addresses. Order matters here. A loop that stopped at the first timeout, or that let a timeout throw out of the loop, would still pass if the answering address came first. So I make this a theory with both orders: ("127.0.0.1", "127.0.0.2") and ("127.0.0.2", "127.0.0.1"). Each must give exactly one full report for 127.0.0.1.

Ranges have the same problem. `Parameters.Ranges` is a list, but only one range is ever added. I add a test with two ranges, 127.0.0.4 to 127.0.0.5 first and then 127.0.0.1 to 127.0.0.2. The only agent is in the second range, so a walk that handled just the first entry reports nothing and the `Assert.Single` fails. I keep the ranges apart on purpose. Whether overlapping ranges should report an agent once or twice is a design question these tests should not decide.

That leads to duplicates in general. The helper is the one place every run goes through, so it is the natural place for a rule that holds across all modes. No IP may appear twice in `Found`. This matters when a retry is in play. A late answer to the first try could arrive while the second try is waiting, and a careless implementation might report it twice. I compare the count of `Found` with the count of distinct IPs, which needs `System.Linq` in the imports. For every current test this holds trivially, because each one expects at most one agent. The check only bites on a real bug.

The V3 theory covers two good combinations and one wrong password. The failure side is thin, though. A wizard user can also mistype the user name, pick MD5 where the agent expects SHA1, or pick DES where it expects AES128. Each of these must give no report and must not throw, just like the wrong password. I add rows for an unknown user, for sha-aes-user with MD5 authentication, for sha-aes-user with DES privacy, and for md5-des-user with a wrong password, so the MD5/DES user also has a negative case. The wrong-privacy row is the most interesting. The authentication part matches, so the agent will probably answer with a report about the decryption error rather than stay silent. An implementation that counted any answer as a found agent would wrongly report it, and this row catches that. The test name and the comment above the discovery call speak only of a wrong password, so I widen both to credentials. The successful rows switch from the bare host name check to the full helper.

For the wrong community case, the comment says that one retry checks that retrying still ends in a single `DiscoverComplete`. The `Specified` comment says a silent address costs about a second a try. With `SnmpTimeout` 1000 and `SnmpRetries` 1, the run should take about two seconds. Today nothing limits it. A retry loop that ignored the retry count would only show up as a hung test run, not as a failing assertion. I start a `Stopwatch` around the call and assert it stays under 5000 ms. That leaves plenty of slack over the expected two seconds for a slow build machine, yet it fails well before a loop that kept retrying would end.

The cancel test already bounds the time and the completion count. It does not say anything about what was found. The range 127.0.1.1 to 127.0.255.254 holds no agent, since snmpd answers only on the fixture's loopback address. A cancelled run should therefore report nothing. Asserting `Assert.Empty(run.Found)` guards against a cancel path that raises `AgentFound` with half-filled arguments while it tears down.

I considered simpler options. Each test could keep its own inline assertions on model and host name. That repeats three lines in five places and makes it easy for the next test to check only the IP again. I also considered a new theory for SNMP v2c, but I do not know the exact enum member the library uses for it, and I will not guess at an API. Auth-without-privacy rows would depend on how the fixture's snmpd users are set up, which I have not checked. The mismatch rows I chose fail for clear reasons whatever the fixture's minimum security level is.

Two examples show how behaviour changes. For `Specified("127.0.0.2", "127.0.0.1")`, a discoverer that stops after its first timeout reports nothing today, and no test notices. Under the new theory, `Assert.Single` on `Found` fails with an empty list. For the local IPv6 case, a report carrying IP "::1" and an empty model passes today. Now the helper compares `Model` with "Jalrovik LX-4200 Series" and fails.

Edge cases for the new tests are limited by the fixture. Everything stays on loopback, so no real network traffic is added. The mixed-address theory costs about one extra second per row for the silent address. The two-range test costs roughly three extra seconds for 127.0.0.2, 127.0.0.4 and 127.0.0.5. That is acceptable next to the existing cancel test, which already runs about 1.5 s.

No existing assertion is dropped or loosened. Each test that used to compare IP or host name still does so through the helper. `Discover` still asserts exactly one `DiscoverComplete` before it returns. The cancel test keeps its join and elapsed-time bounds. The comments that these additions would make false are the V3 comment about a wrong password and the test name tied to it, and I adjust both.

What the new cases pin down, taken together, is this. Every positive report is complete. Every address or range listed is tried regardless of order or earlier silence. Mismatched V3 settings of any kind give no report and no exception. A timed-out run finishes in bounded time. A cancelled scan of empty space reports nothing. No run reports the same IP twice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Fenvevo.Device.Applications.AddDeviceWizard;
 using Jalrovik.CSharp.Common.Services;
@@ -41,6 +42,8 @@
             // Start blocks until discovery ends, and DiscoverComplete must fire exactly once,
             // whatever was found.
             Assert.Equal(1, run.Completed);
+            // No address may be reported twice, not even when a late answer meets a retry.
+            Assert.Equal(run.Found.Count, run.Found.Select(e => e.IP).Distinct().Count());
             return run;
         }
 
@@ -55,13 +58,30 @@
             return parameters;
         }
 
+        /// <summary>
+        /// A report of the loopback agent must carry its model and host name, not only the address.
+        /// </summary>
+        private static void AssertAgent(FoundEventArgs agent, string ip)
+        {
+            Assert.Equal(Model, agent.Model);
+            Assert.Equal(ip, agent.IP);
+            Assert.Equal(Hostname, agent.Hostname);
+        }
+
         [Fact]
         public void SpecifiedAddress_V1_ReportsModelAndHostName()
         {
-            FoundEventArgs agent = Assert.Single(Discover(Specified("127.0.0.1")).Found);
-            Assert.Equal(Model, agent.Model);
-            Assert.Equal("127.0.0.1", agent.IP);
-            Assert.Equal(Hostname, agent.Hostname);
+            AssertAgent(Assert.Single(Discover(Specified("127.0.0.1")).Found), "127.0.0.1");
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1", "127.0.0.2")]
+        [InlineData("127.0.0.2", "127.0.0.1")]
+        public void SpecifiedAddresses_AsksEveryOne_AndReportsOnlyTheAnsweringOne(string first, string second)
+        {
+            // 127.0.0.2 does not answer. Whether it comes first or last, the run must go on past
+            // its timeout and report the agent on 127.0.0.1 once.
+            AssertAgent(Assert.Single(Discover(Specified(first, second)).Found), "127.0.0.1");
         }
 
         [Fact]
@@ -73,7 +93,10 @@
             // this runs into the timeout. One retry checks that retrying still ends in a single
             // DiscoverComplete.
             parameters.SnmpRetries = 1;
+            Stopwatch watch = Stopwatch.StartNew();
             Assert.Empty(Discover(parameters).Found);
+            // Two tries of 1000 ms each; a retry loop that never gave up would not end here.
+            Assert.True(watch.ElapsedMilliseconds < 5000);
         }
 
         [Fact]
@@ -82,14 +105,29 @@
             DiscoveryParameters parameters = Specified();
             parameters.Mode = DiscoveryMode.SpecifiedRange;
             parameters.Ranges.Add(new IPRange("127.0.0.1", "127.0.0.3"));
-            Assert.Equal("127.0.0.1", Assert.Single(Discover(parameters).Found).IP);
+            AssertAgent(Assert.Single(Discover(parameters).Found), "127.0.0.1");
+        }
+
+        [Fact]
+        public void SeveralRanges_AreAllWalked()
+        {
+            DiscoveryParameters parameters = Specified();
+            parameters.Mode = DiscoveryMode.SpecifiedRange;
+            // The agent sits only in the second range, so a walk of the first range alone finds nothing.
+            parameters.Ranges.Add(new IPRange("127.0.0.4", "127.0.0.5"));
+            parameters.Ranges.Add(new IPRange("127.0.0.1", "127.0.0.2"));
+            AssertAgent(Assert.Single(Discover(parameters).Found), "127.0.0.1");
         }
 
         [Theory]
         [InlineData("sha-aes-user", AuthenticationType.SHA1, EncryptionType.AES128, "sha-aes-password", true)]
         [InlineData("md5-des-user", AuthenticationType.MD5, EncryptionType.DES, "md5-des-password", true)]
         [InlineData("sha-aes-user", AuthenticationType.SHA1, EncryptionType.AES128, "wrong-password", false)]
-        public void V3_WithAuthenticationAndPrivacy_ReportsOnlyWithTheRightPassword(string user, AuthenticationType auth, EncryptionType privacy, string password, bool found)
+        [InlineData("md5-des-user", AuthenticationType.MD5, EncryptionType.DES, "wrong-password", false)]
+        [InlineData("unknown-user", AuthenticationType.SHA1, EncryptionType.AES128, "sha-aes-password", false)]
+        [InlineData("sha-aes-user", AuthenticationType.MD5, EncryptionType.AES128, "sha-aes-password", false)]
+        [InlineData("sha-aes-user", AuthenticationType.SHA1, EncryptionType.DES, "sha-aes-password", false)]
+        public void V3_WithAuthenticationAndPrivacy_ReportsOnlyWithTheRightCredentials(string user, AuthenticationType auth, EncryptionType privacy, string password, bool found)
         {
             DiscoveryParameters parameters = Specified("127.0.0.1");
             parameters.SnmpVersion = SnmpProtocolVersion.V3;
@@ -100,11 +138,12 @@
             parameters.EncryptionEnabled = true;
             parameters.EncryptionMode = privacy;
 
-            // A wrong password must give no report and must not throw.
+            // A wrong password, an unknown user, or a wrong authentication or privacy method must
+            // give no report and must not throw.
             List<FoundEventArgs> agents = Discover(parameters).Found;
             Assert.Equal(found ? 1 : 0, agents.Count);
             if (found)
-                Assert.Equal(Hostname, agents[0].Hostname);
+                AssertAgent(agents[0], "127.0.0.1");
         }
 
         [Theory]
@@ -119,7 +158,7 @@
             DiscoveryParameters parameters = Specified();
             parameters.Mode = DiscoveryMode.Local;
             parameters.LocalMode = mode;
-            Assert.Equal(ip, Assert.Single(Discover(parameters).Found).IP);
+            AssertAgent(Assert.Single(Discover(parameters).Found), ip);
         }
 
         [Fact]
@@ -142,6 +181,8 @@
             Assert.True(thread.Join(2000));
             Assert.True(watch.ElapsedMilliseconds < 4000);
             Assert.Equal(1, run.Completed);
+            // Nothing answers in 127.0.1.x, so cancelling must not leave a report behind either.
+            Assert.Empty(run.Found);
         }
     }
 }
